The server and session COM interfaces spell out BSTR marshaling on every string argument and result, although COM interop already treats strings that way. The repetition buries the signatures and hides the one marshaling override there that really matters. Make these two declarations state only what differs from the default, and document that default. Signatures, dispatch ids and what crosses the COM boundary must stay the same.

In IServer, each string that goes in or comes out carries MarshalAs(UnmanagedType.BStr). HTMLEncode, MapPath, URLEncode and URLPathEncode each carry it twice, once on a separate return line and once on the parameter. ISessionObject does the same on the SessionID getter, on the indexer name and on the name argument of let_Value. For a method called through COM interop, the runtime already marshals a string as BSTR when nothing else is said, so all of these attributes restate the default. The cost is in reading: CreateObject has a return attribute of exactly the same shape that does change something, and it gets lost among its neighbours.

I want to drop the BStr attributes in these two interfaces and let the type comments carry the fact once. The IServer summary already says that strings marshal as BSTR; it should also say why no attribute is needed, and ISessionObject needs a matching summary. The other way to shorten this would be to lift shared members into a base interface, but each of these is a ComImport interface with its own IID, and inheritance would bring in another interface identity for casts and calls. Removing a redundant attribute touches no identity and no member.

The default holds because these are COM interfaces. The same omission on a platform invoke signature would mean something else, so the comments name COM interop explicitly. The IDispatch attribute on the CreateObject result has to stay: an object without MarshalAs crosses as a VARIANT, not as a dispatch pointer. The DispId values stay too, including the 0 that the session indexer accessors share with let_Value. Parameter names and managed types do not move, so ServerWrapper, which implements IServer with methods such as CreateObject(string bstrProgID) and HTMLEncode(string bstrIn), still satisfies the interface as written.

Take HTMLEncode with "<b>". Under the present lines the argument leaves as a three-character BSTR, the call goes to 0x60020003, and the BSTR result comes back as a managed string, "&lt;b&gt;" from an ordinary HTML encoder. Under the new lines the argument type, dispatch id and result type are the same, so the answer is the same. A session name with an embedded null, such as "a\0b", also behaves alike: BSTR carries its length, so all three characters are passed both before and after. A null string stays a null BSTR in both cases.

Compilation checks the wrapper side, since every managed signature is unchanged. A useful test goes through a real COM boundary: call HTMLEncode and MapPath on a server object through IServer and compare the returned strings, then store a value through the session indexer and read it back under the same name. CreateObject deserves its own check that the returned object can still be used late-bound, because that is the one return attribute here that must survive.

@@ -145,7 +145,8 @@
         int LCID { [DispId(0x6002001d)] get; [DispId(0x6002001d)] set; }
     }
     /// <summary>
-    /// Every member is a dispatch call; string arguments and results marshal as BSTR.
+    /// Every member is a dispatch call; string arguments and results marshal as BSTR. That is the
+    /// COM interop default for string, so only marshaling that differs from a default is spelled out.
     /// </summary>
     [Guid("D97A6DA0-A867-11CF-83AE-01A0C90C2BD8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)0x1050), ComImport]
     internal interface IServer
@@ -157,37 +158,36 @@
         /// </summary>
         [DispId(0x60020002)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object CreateObject([MarshalAs(UnmanagedType.BStr)] string bstrProgID);
+        object CreateObject(string bstrProgID);
         [DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string HTMLEncode([MarshalAs(UnmanagedType.BStr)] string bstrIn);
+        string HTMLEncode(string bstrIn);
         [DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string MapPath([MarshalAs(UnmanagedType.BStr)] string bstrLogicalPath);
+        string MapPath(string bstrLogicalPath);
         [DispId(0x60020005)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string URLEncode([MarshalAs(UnmanagedType.BStr)] string bstrIn);
+        string URLEncode(string bstrIn);
         [DispId(0x60020006)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string URLPathEncode([MarshalAs(UnmanagedType.BStr)] string bstrIn);
+        string URLPathEncode(string bstrIn);
         [DispId(0x60020007)]
-        void Execute([MarshalAs(UnmanagedType.BStr)] string bstrLogicalPath);
+        void Execute(string bstrLogicalPath);
         [DispId(0x60020008)]
-        void Transfer([MarshalAs(UnmanagedType.BStr)] string bstrLogicalPath);
+        void Transfer(string bstrLogicalPath);
         [DispId(0x60020009)]
         object GetLastError();
     }
+    /// <summary>
+    /// The session id and the value names marshal as BSTR, the COM interop default for string.
+    /// </summary>
     [Guid("D97A6DA0-A865-11CF-83AF-00A0C90C2BD8"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)0x1050)]
     internal interface ISessionObject
     {
-        string SessionID { [DispId(0x60020000)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SessionID { [DispId(0x60020000)] get; }
         /// <summary>
         /// The indexer and let_Value both use DispId 0, so setting through the indexer or calling
         /// let_Value reaches the same default member and stores a value under the given name.
         /// </summary>
-        object this[[MarshalAs(UnmanagedType.BStr)] string bstrValue] { [DispId(0)] get; [DispId(0)] set; }
-        [DispId(0)]
-        void let_Value([MarshalAs(UnmanagedType.BStr)] string bstrValue, object value);
+        object this[string bstrValue] { [DispId(0)] get; [DispId(0)] set; }
+        [DispId(0)]
+        void let_Value(string bstrValue, object value);
         int Timeout { [DispId(0x60020004)] get; [DispId(0x60020004)] set; }
         [DispId(0x60020006)]
         void Abandon();
